History rows are filled again with new data when the list reloads, but the selection stays with the row rather than with the ticket the player clicked. After a reload, the green row can hold a different ticket, and anything acting on the selected ticket then silently gets the wrong id. The selection should follow the chosen ticket to whichever row now shows it. If no row shows it, nothing should be selected, though the ticket should be highlighted again if a later reload brings it back. Destroying the selected row should forget the choice.

The selection is held in one static field, currentlySelected, which points at a row component. A click sets it and turns the row green, and nothing else moves it. SetData writes data.ticketId into currentTicketId without asking whether this row is the selected one. The row therefore keeps its selected status and its colour while the ticket underneath changes.

This matters because rows really are reused. The info panel collects the existing GameHistoryData children and calls SetData on them by index, and it later reads currentlySelected.GetTicketId() to learn which ticket to act on. GetTicketId returns currentTicketId, so after a reload it answers with whatever ticket landed in that position. The player chose a ticket, not a position.

Take two rows, where the first shows "a1" and the second "b2", and the player clicks the first. A reload then puts a new ticket "c3" at the top, so the first row gets "c3" and the second gets "a1". Under the present lines the first row stays green and GetTicketId on the selection returns "c3". With the new lines, binding "c3" makes the first row give up the selection and turn white, and binding "a1" makes the second row take it and turn green, so the id read from the selection is still "a1".

The simplest cure would be to clear the selection whenever the selected row is given a different ticket. That stops the wrong id, but it also throws the player's choice away each time a new ticket pushes the list down by one. To follow the ticket I need its id to outlive the row binding, because in the example the first row has already lost "a1" before the second row receives it. So I keep the chosen id in a private static field next to currentlySelected, and each row compares itself with it when it is bound. The public field keeps its name and type, and the panel's existing null check covers the case where no row holds the ticket.

The opposite shift needs care too. If the second row is selected with "b2" and the reload moves "b2" to the first row, the first row is bound while the second is still currentlySelected. The click handler already resets the previous row before turning the new one green, so I share that sequence between clicking and binding. The second row goes white at once, and when it is bound to something else it is no longer the selected row and has nothing to give up. Rebinding the selected row to the same ticket just applies green again.

An empty or missing id must never count as a match, otherwise before any click a row with no ticket id would equal the unset choice and light up by itself. A row that neither holds the chosen ticket nor is the selected row is left alone, colour included, because its background may have been set up in the editor with something other than white. The log message stays tied to real clicks, so a reload does not report a selection the player did not make.

A static id also survives the objects it came from. Today a destroyed selected row compares equal to null in Unity, so a rebuilt screen starts without a selection. To keep that, the selected row clears both the reference and the id in OnDestroy, using ReferenceEquals so that Unity's own equality for destroyed objects plays no part. If the panel hides surplus rows without binding them, a hidden row can still be the selected one, as it can today. It is also worth checking whether anything outside sets currentlySelected to null on purpose, since the remembered id would then restore the highlight at the next reload.

A test should bind two rows, click one and rebind them with the tickets shifted down and then up, checking the selected id and both colours each time. It should also drop the chosen ticket and expect currentlySelected to be null, bring it back and expect it selected, and bind a row with an empty id before any click and expect no selection.

@@ -2,7 +2,8 @@
  * Drives one ticket history row. SetData fills its text fields from an InfoPanel.GameHistoryItem,
  * shows the draw time prefixed with the date part of the ticket time, and wires the row's button.
  * Clicking a row highlights it green and resets the previously selected row through a static
- * reference shared by every instance.
+ * reference shared by every instance. Rows are refilled when the list reloads, so the selection
+ * follows the chosen ticket to whichever row shows it.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,11 @@
         /// before.
         /// </summary>
         public static GameHistoryData currentlySelected;
+
+        // Ticket the player chose. Kept apart from the row, because a reload can give the row
+        // another ticket before the chosen one is bound elsewhere.
+        private static string selectedTicketId;
+
         public string currentTicketId;
 
         public string GetTicketId()=> currentTicketId;
@@ -39,6 +45,8 @@
         public void SetData(InfoPanel.GameHistoryItem data)
         {
             currentTicketId = data.ticketId;
+            RefreshSelection();
+
             ticketIdText.text = data.ticketId;
             gameIdText.text = "DUSKADUM";
             playedText.text =  data.played.ToString();
@@ -82,8 +90,29 @@
 
         private void OnSelectClicked()
         {
-            // Clicking the row that is already selected skips the reset and simply applies green
-            // again.
+            selectedTicketId = currentTicketId;
+            TakeSelection();
+            Debug.Log($"Selected Ticket ID: {currentTicketId}");
+        }
+
+        private void RefreshSelection()
+        {
+            // An empty id never matches, so nothing is selected before the first click.
+            if (!string.IsNullOrEmpty(selectedTicketId) && currentTicketId == selectedTicketId)
+            {
+                TakeSelection();
+            }
+            else if (currentlySelected == this)
+            {
+                // This row now shows another ticket, so it must not stay selected.
+                SetSelected(false);
+                currentlySelected = null;
+            }
+        }
+
+        private void TakeSelection()
+        {
+            // A row that is already selected skips the reset and simply applies green again.
             if (currentlySelected != null && currentlySelected != this)
             {
                 currentlySelected.SetSelected(false);
@@ -91,7 +120,16 @@
 
             SetSelected(true);
             currentlySelected = this;
-            Debug.Log($"Selected Ticket ID: {currentTicketId}");
+        }
+
+        private void OnDestroy()
+        {
+            // The statics outlive the row, so a rebuilt list would otherwise restore the choice.
+            if (ReferenceEquals(currentlySelected, this))
+            {
+                currentlySelected = null;
+                selectedTicketId = null;
+            }
         }
 
         private void SetSelected(bool isSelected)
